The migrations that create user_kpi_rating and sites_history each issue several statements, and MySQL commits every one as it runs. If a later statement fails, for example a foreign key that cannot be added, the table stays behind but the version is not recorded. The next attempt then stops at once because the table already exists, and someone has to clean up by hand.

Applying either migration again after such a failure should pick up where it stopped and finish the missing parts, without dropping anything already there. On a clean database the resulting schema must be the same as today.

Both Up methods have the same shape: one Create.Table call, followed by separate calls for everything that hangs off the table. For user_kpi_rating that is three foreign keys, so four statements in total. For sites_history it is three indexes and three foreign keys, so seven. Each of these reaches MySQL as its own DDL statement.

The attribute on each class asks for TransactionBehavior.Default, which looks like protection but isn't much of one here. MySQL commits implicitly around CREATE TABLE, CREATE INDEX and ALTER TABLE, so when the third statement fails, the first two are already permanent. The runner only records the version after a migration completes, so it regards the migration as not applied and tries it from the beginning next time.

That second attempt is where the present code falls down. Create.Table is unconditional, so MySQL rejects it because the table exists, and the statement that really failed is never reached again. The operator may have fixed the original cause, say a referenced column whose type did not match, and still be stuck until the leftover table is removed manually.

Take a database where user_kpi_rating was created and the organisation_id key was added, but the user_kpi_master_id key failed. Under the present lines a rerun fails on the very first statement. Under the new lines the table check finds user_kpi_rating and skips it, the organisation_id key is found under FK_user_kpi_rating_organisation_id_organisations_id and skipped, and the two keys to user_kpi_master and users are created. The migration then completes and its version can be recorded.

For sites_history, suppose the table and the entity_id index exist and the created_by index failed. Today that rerun also dies on the table. With the checks, IX_sites_history_entity_id is recognised, and what remains is the created_by and modified_by indexes followed by all three foreign keys. The order stays as it is now, indexes before keys, which matters because the explicit indexes are meant to back those keys.

The shortest alternative is to drop a leftover table at the start of Up and build it afresh. I reject it because the existence of a table does not prove that a failed attempt left it empty. Somebody may have created it by hand or already written rows to it, and today the migration at least stops instead of destroying them. Checking each piece and adding only what is absent never removes data.

Guarding only the table creation would not be enough either. A rerun would get past the table and then try to add the organisation_id key a second time. FluentMigrator gives that key the same name as before, so MySQL would refuse the duplicate. Each index and each key needs its own check for the migration to resume from any point.

FluentMigrator already offers what I need through Schema, which can answer whether a table, an index or a constraint exists. The answers are obtained while Up runs, whereas the Create expressions are collected and executed afterwards. So every check sees the database as it was before this attempt. On a clean database all of them report absence and the complete set is queued; none of the checks depends on an earlier statement of the same run having taken effect.

The keys and indexes are unnamed, so the checks have to know the generated names. FluentMigrator's default convention is IX_ plus table and column for an index, and FK_ plus table, column, referenced table and referenced column for a key. Every key in these two migrations references id, so the helper can fix that last part. The longest name, the one for user_kpi_master_id, is 56 characters and fits MySQL's limit of 64.

I keep the creation calls unnamed instead of passing the computed name in. That way a clean database gets exactly the names it gets today, and reverting, which probably relies on the generated names, is not disturbed. If the project configures its own naming convention, which still has to be checked, the lookup would miss and a rerun would fail on the duplicate key or index, much as it fails now. A first run would be unaffected.

Two migrations need the same index or key logic, so I put it in a small abstract base class, ResumableMigration, rather than repeating it in each. It has no Migration attribute, so the runner does not treat it as a migration. The two concrete classes keep their names, version numbers and attributes, so databases where they have already run see no difference. In each of them the column definitions move unchanged into a private method that Up calls only when the table is missing, which leaves Up as a short list of steps.

There is a limit worth being clear about. The checks go by name only. If a table called sites_history exists with different columns, the new code accepts it and carries on, where the present code would stop. It may then fail at an index or key on a column that is missing, but a wrong type on an unreferenced column would go unnoticed. Comparing whole definitions would be a much larger mechanism than recovering from an interrupted run calls for, and I accept this trade.

Some comments have to travel with the code. The remark that the explicit indexes back the foreign keys, and the ones about users or organisations that cannot be deleted while rows refer to them, describe the steps that now sit in Up, so they belong next to those calls. The notes about the rating range and about modified_on describe columns and stay with the table definitions.

A test against a real MySQL instance should apply each migration to a clean schema and compare tables, index names and constraint names with what they are today. It should then prepare partial states: the table alone, the table with its first key or index, and everything present but the version unrecorded. Up should complete in each case with the same final schema. One further case should put a row into the leftover table and confirm that it survives, since that is the property that separates resuming from rebuilding.

@@ -155,8 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Helpers for an Up that can be run again after failing part way. Indexes and foreign keys are
+    /// looked up by the names FluentMigrator generates for unnamed ones, and skipped if present.
+    /// </summary>
+    public abstract class ResumableMigration : Migration
+    {
+        protected void CreateIndexIfMissing(string table, string column)
+        {
+            if (!Schema.Table(table).Index($"IX_{table}_{column}").Exists())
+            {
+                Create.Index().OnTable(table).OnColumn(column);
+            }
+        }
+
+        protected void CreateForeignKeyIfMissing(string table, string column, string primaryTable)
+        {
+            if (!Schema.Table(table).Constraint($"FK_{table}_{column}_{primaryTable}_id").Exists())
+            {
+                Create.ForeignKey()
+                    .FromTable(table).ForeignColumn(column)
+                    .ToTable(primaryTable).PrimaryColumn("id");
+            }
+        }
+    }
+
     [Migration(250811175015, TransactionBehavior.Default)]
-        public class AddUserKpiRatingTable : Migration
+        public class AddUserKpiRatingTable : ResumableMigration
         {
             /// <summary>
             /// The table links a user, a KPI master row and an organisation with an optional score.
@@ -164,6 +189,20 @@
             /// accepted.
             /// </summary>
             public override void Up()
+            {
+                if (!Schema.Table("user_kpi_rating").Exists())
+                {
+                    CreateUserKpiRatingTable();
+                }
+
+                // A rating can only reference existing rows, and a referenced organisation, KPI
+                // master or user cannot be deleted while ratings point to it.
+                CreateForeignKeyIfMissing("user_kpi_rating", "organisation_id", "organisations");
+                CreateForeignKeyIfMissing("user_kpi_rating", "user_kpi_master_id", "user_kpi_master");
+                CreateForeignKeyIfMissing("user_kpi_rating", "user_id", "users");
+            }
+
+            private void CreateUserKpiRatingTable()
             {
                 // rating DECIMAL(5,2) allows three integer digits and two decimals, so 87.5 is
                 // stored as 87.50 and 1000 is out of range. modified_on gets the current time only
@@ -180,22 +219,6 @@
                     .WithColumn("created_by").AsCustom("INT UNSIGNED").Nullable()
                     .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                     .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
-
-                // Foreign keys
-                Create.ForeignKey()
-                    .FromTable("user_kpi_rating").ForeignColumn("organisation_id")
-                    .ToTable("organisations").PrimaryColumn("id");
-
-                // These foreign keys are unnamed, so FluentMigrator generates their names. A
-                // rating can only reference existing rows, and a referenced organisation, KPI
-                // master or user cannot be deleted while ratings point to it.
-                Create.ForeignKey()
-                    .FromTable("user_kpi_rating").ForeignColumn("user_kpi_master_id")
-                    .ToTable("user_kpi_master").PrimaryColumn("id");
-
-                Create.ForeignKey()
-                    .FromTable("user_kpi_rating").ForeignColumn("user_id")
-                    .ToTable("users").PrimaryColumn("id");
             }
 
             public override void Down()
@@ -312,13 +335,33 @@
         }
 
     [Migration(250812111000, TransactionBehavior.Default)]
-    public class AddSiteHistoryTable : Migration
+    public class AddSiteHistoryTable : ResumableMigration
     {
         /// <summary>
         /// entity_id points at incident_locations rows, and entity_type allows only 'Site', so
         /// every history row is typed as a site entry.
         /// </summary>
         public override void Up()
+        {
+            if (!Schema.Table("sites_history").Exists())
+            {
+                CreateSitesHistoryTable();
+            }
+
+            // These explicit indexes also back the foreign keys created below. Without them, MySQL
+            // would create its own index for each foreign key column.
+            CreateIndexIfMissing("sites_history", "entity_id");
+            CreateIndexIfMissing("sites_history", "created_by");
+            CreateIndexIfMissing("sites_history", "modified_by");
+
+            // created_by and modified_by must hold existing user ids or NULL, and a user cannot be
+            // deleted while history rows reference them.
+            CreateForeignKeyIfMissing("sites_history", "entity_id", "incident_locations");
+            CreateForeignKeyIfMissing("sites_history", "created_by", "users");
+            CreateForeignKeyIfMissing("sites_history", "modified_by", "users");
+        }
+
+        private void CreateSitesHistoryTable()
         {
             // entity_id is nullable, so a history row may exist with no site. modified_on is given
             // as raw SQL with ON UPDATE CURRENT_TIMESTAMP, so MySQL refreshes it on every row
@@ -361,42 +404,6 @@
                     .AsByte()
                     .NotNullable()
                     .WithDefaultValue(1);
-
-            // Indexes
-            Create.Index()
-                .OnTable("sites_history")
-                .OnColumn("entity_id");
-
-            // These explicit indexes also back the foreign keys created below. Without them, MySQL
-            // would create its own index for each foreign key column.
-            Create.Index()
-                .OnTable("sites_history")
-                .OnColumn("created_by");
-
-            Create.Index()
-                .OnTable("sites_history")
-                .OnColumn("modified_by");
-
-            // Foreign Keys
-            Create.ForeignKey()
-                .FromTable("sites_history")
-                .ForeignColumn("entity_id")
-                .ToTable("incident_locations")
-                .PrimaryColumn("id");
-
-            // created_by and modified_by must hold existing user ids or NULL, and a user cannot be
-            // deleted while history rows reference them.
-            Create.ForeignKey()
-                .FromTable("sites_history")
-                .ForeignColumn("created_by")
-                .ToTable("users")
-                .PrimaryColumn("id");
-
-            Create.ForeignKey()
-                .FromTable("sites_history")
-                .ForeignColumn("modified_by")
-                .ToTable("users")
-                .PrimaryColumn("id");
         }
 
         /// <summary>
